The three listener tests each keep their own bookkeeping of which handlers ran. One builds a local list of names, one keeps two integer counters, and one keeps a single counter. Every registration repeats an inline lambda, so the tests read differently and check different things. The counter-based tests also cannot tell which handler ran or in what order. They cannot show that the frames meant to be dropped did not just fail silently. I want one shared way of recording handler calls across all three tests, with assertions that say exactly which handlers ran and in what order.

Today each test records handler activity on its own terms. HandlersOfTheCommandRunNewestFirst declares a local List<string> calls and registers lambdas like p => calls.Add("old"). AOnceHandlerRunsOnlyForTheFirstMessage uses two ints, once and always, incremented by p => once++ and p => always++, and then asserts 1 and 2. NegativeAndUnparsedMessagesAndRemovedHandlersAreDropped keeps an int calls, builds one handler p => calls++, and asserts 0 at the end. That gives three styles for one idea, "which handler ran", and each test rewrites the lambda by hand.

The counters are also weaker than the list. In the once test, counts of 1 and 2 say nothing about the order in which the two handlers on command 1 ran. They also do not show that the once handler ran on the first frame and not the second rather than the other way round. In the drop test, a final count of 0 holds just as well if nothing ever reached the listener. A broken Receive helper or an Update that never dispatches would pass it. The list-of-names style from the first test already answers both questions, so I want every test to use it.

I make calls a readonly instance field next to socket and listener, initialised to an empty list. Each test gets a fresh instance, as the file header says, so the list starts empty per test with no reset code. Next to Receive I put a small helper, Record(string name), that returns a SocketListener.Recieve which adds name to calls. The existing lambdas already convert to that delegate type with a discarded p, so returning p => calls.Add(name) from a method typed SocketListener.Recieve compiles the same way.

I considered a helper that both builds the delegate and registers it. The drop test needs the delegate itself, because it registers the same instance twice and then passes it to Remove. A helper that only returns the delegate covers all three tests. Registration stays visible as listener.Regist(cmd, ..., once) at each call site, which keeps the once flag explicit where it matters.

The first test barely changes. The local list goes away and the three registrations become Record("old"), Record("new") and Record("other"). The assertion against new[] { "new", "old" } stays as it is and now reads the field.

In the once test the plain handler is registered first as Record("always"). The once handler is registered after it as Record("once") with true. With two frames for command 1, the first frame runs the newest registration first, as the first test pins down, so it gives "once" then "always". After that the once handler is gone, so the second frame gives only "always". The assertion becomes calls equal to { "once", "always", "always" }. That still implies exactly one once call and two always calls, so the old check survives inside the new one. It also fixes the order within the first frame and which frame the once handler ran on. I rewrite the comment above the once registration, because it currently talks about "counts 1 and 2", which no longer describes the assertion.

In the drop test the handler becomes Record("removed"), registered twice on command 2 as before and removed with the one Remove call. I also register a second handler on command 2, Record("kept"), which is never removed. Record returns a new closure each call, so kept and removed are distinct delegates, and Remove(2, handler) should leave kept in place. The frames 0xFF and the empty frame still go through first. FirstByte turns 0xFF into command -1 and the empty frame into null, and neither may reach any handler. Receive(2) then goes out after the removal.

Here is what the drop test gives. Under the present lines the only observable outcome is calls == 0. A listener that dispatched nothing at all would give the same 0. Under the new lines the expected outcome is calls equal to { "kept" }. If the -1 frame or the null payload leaked to command 2's handlers, or if Remove missed one of the duplicate registrations, "removed" would show up in the list. If dispatch were broken entirely, "kept" would be missing. So the test now fails in both directions instead of one.

No check is loosened. The newest-first assertion is untouched. The once test's counts are implied by the exact sequence. The drop test's "removed never runs" is implied by the list containing only "kept". Nothing outside this file depends on these private test members. The Message and FirstByte helpers, the constructor, Dispose and the reflection in Receive all stay as they are. The only ordering assumption I add is that a once handler registered later runs before an older plain handler on the same frame. That follows the newest-first rule the first test already enforces, and it should probably hold because both go through the same Regist path.

@@ -39,6 +39,8 @@
 
         readonly SocketThread socket;
         readonly SocketListener listener;
+        /// <summary>Names of the handlers that ran, in the order they ran, across all frames of a test.</summary>
+        readonly List<string> calls = new List<string>();
 
         public SocketListenerTests()
         {
@@ -65,15 +67,20 @@
             socket.Update();
         }
 
+        /// <summary>A handler that notes its name in calls each time it runs.</summary>
+        SocketListener.Recieve Record(string name)
+        {
+            return p => calls.Add(name);
+        }
+
         [Fact]
         public void HandlersOfTheCommandRunNewestFirst()
         {
-            List<string> calls = new List<string>();
             // Two handlers on command 5 and one on command 6. A frame for 5 runs only the first
             // two, with the later registration first.
-            listener.Regist(5, p => calls.Add("old"), false);
-            listener.Regist(5, p => calls.Add("new"), false);
-            listener.Regist(6, p => calls.Add("other"), false);
+            listener.Regist(5, Record("old"), false);
+            listener.Regist(5, Record("new"), false);
+            listener.Regist(6, Record("other"), false);
             Receive(5);
             Assert.Equal(new[] { "new", "old" }, calls);
         }
@@ -81,25 +88,23 @@
         [Fact]
         public void AOnceHandlerRunsOnlyForTheFirstMessage()
         {
-            int once = 0, always = 0;
-            listener.Regist(1, p => always++, false);
+            listener.Regist(1, Record("always"), false);
             // The once flag drops this handler after its first call. The plain handler keeps
-            // running, so after two frames the counts are 1 and 2.
-            listener.Regist(1, p => once++, true);
+            // running, so the first frame runs both, newest first, and the second only the plain one.
+            listener.Regist(1, Record("once"), true);
             Receive(1);
             Receive(1);
-            Assert.Equal(1, once);
-            Assert.Equal(2, always);
+            Assert.Equal(new[] { "once", "always", "always" }, calls);
         }
 
         [Fact]
         public void NegativeAndUnparsedMessagesAndRemovedHandlersAreDropped()
         {
-            int calls = 0;
-            SocketListener.Recieve handler = p => calls++;
+            SocketListener.Recieve handler = Record("removed");
+            listener.Regist(2, Record("kept"), false);
             listener.Regist(2, handler, false);
-            // The same delegate is registered twice. The single Remove below still leaves nothing
-            // that runs.
+            // The same delegate is registered twice. The single Remove below still leaves none of
+            // its registrations that run, while the other handler on command 2 stays.
             listener.Regist(2, handler, false);
             // 0xFF parses as command -1 and the empty frame parses to null; neither reaches a
             // handler.
@@ -107,7 +112,7 @@
             Receive();
             listener.Remove(2, handler);
             Receive(2);
-            Assert.Equal(0, calls);
+            Assert.Equal(new[] { "kept" }, calls);
         }
     }
 }
